An immediate extra attack can change its strength once its change count is reached, but not its number of attacks: a skill that opens with three weak hits must go on giving three after the switch. Skill authors should be able to state a separate number of extra attacks for after the switch, including none, in fixed mode. Deactivation and restored games must hold the right number on either side of the switch, and a restored monster should keep its extra-attack flag even when that number is zero. Skills that don't ask for this, random mode and the save layout stay unchanged.

The switch in this outcome has two percentages but only one count. When attackCount equals _changeAttackCount, the loop in PerformPlayerAttack3Func runs _numExtraAttack times, and each pass takes out one _percent2 entry and puts in one _percent entry. The number of entries per monster is therefore the same on both sides of the switch. The only thing a skill can vary is how hard each extra attack hits, so "three light hits first, one heavy hit later" cannot be expressed.

I want one more optional constructor argument, numExtraAttack2, placed last and defaulting to -1 for "same count as before". The callers I know of in the fever and party skills pass their arguments positionally, with at most ten of them, so a trailing optional parameter leaves their meaning alone. The name follows percent2, although the order is reversed: percent2 applies before the switch, while numExtraAttack2 applies after it. That is easy to misread, so the constructor's summary has to say it plainly.

I could simply overwrite _numExtraAttack at the moment of the switch, since every loop already reads it. That breaks on restore: Load takes attackCount from the save array, not the count, so a freshly constructed outcome would come back with the opening number. Writing the count to the array would fix that but change the save layout for every skill using this outcome. attackCount already tells which side of the switch we are on, and the percentage in _DeActivate and Load is chosen from it, so I derive the count from it in the same way, through a currentNumExtraAttack property.

That property returns _numExtraAttack when no second count is given, when the change count is 99999, or while attackCount is below _changeAttackCount; otherwise it returns the second count. It also returns _numExtraAttack whenever all three random override values are set. In random mode the number of entries comes from a roll, and a fixed count after the switch would only disagree with it, so I leave the new argument without effect there and say so in the summary.

Take one extra attack, percent 0.1, percent2 1.5 and a change count of 1, which a party skill uses today. At attackCount 1 the present loop replaces one 1.5 entry with one 0.1 entry, and the new code does the same because the second count is -1. Now take three attacks, percent 1.0, percent2 0.5, a change count of 3 and a second count of 1. At attackCount 3 the present code can only turn three 0.5 entries into three 1.0 entries; the new code takes out three and puts in one. This needs two loops in place of the shared one, because the two counts can differ.

Deactivation has to follow the same number. Remove is given a newly built ExtraAttackData, so it works by equality and not by owner. If _DeActivate kept asking for three removals after the switch in that example, the two surplus calls could take equal entries that another outcome probably added to the same list. Using the derived count there asks for exactly one.

Zero is a sensible value: the extra attacks simply run out. It exposes a detail in Load, where haveExtraAttack.SetTrue sits inside the entry loop and would never run for a count of zero, while the live monster keeps its flag through the switch. I move that call in front of the loop so a restored game agrees with the live one. Whatever reads the flag has to cope with a monster whose list is empty; it probably does, but that still has to be checked.

Tests should pin the list contents just before and at the switch for second counts of -1, 0, 1 and something larger than the first count, then deactivate and check that an equal entry placed there separately survives. A save and load on each side of the switch should give the same entries and flag as the live state. A case with equal percentages is also worth having, since it changes the count alone; percent2 has to be non-zero for the switch to happen at all, which the summary should mention.

@@ -23,10 +23,14 @@
 
     /// <summary>
     /// A change count of 99999 means no switch, so entries use percent.
+    /// percent2 applies before the switch, but numExtraAttack2 is the number of extra attacks after
+    /// it. -1 keeps numExtraAttack, and 0 ends the extra attacks at the switch. It needs a change
+    /// count and a non-zero percent2, and has no effect in random mode.
     /// </summary>
-    public SO_ImmediateExtraAttack(PlayerMonsterGetType type, int[] args, int numExtraAttack, float percent, float percent2 = 0, int changeAttackCount = 99999, int overrideElement = -1, int overrideRandMinCount = -1, int overrideRandMaxCount = -1, float overrideRandChance = 0f)
+    public SO_ImmediateExtraAttack(PlayerMonsterGetType type, int[] args, int numExtraAttack, float percent, float percent2 = 0, int changeAttackCount = 99999, int overrideElement = -1, int overrideRandMinCount = -1, int overrideRandMaxCount = -1, float overrideRandChance = 0f, int numExtraAttack2 = -1)
         : base(type, args)
     {
+        _numExtraAttack2 = numExtraAttack2;
         _overrideRandMinCount = overrideRandMinCount;
         _overrideRandMaxCount = overrideRandMaxCount;
         _overrideRandChance = overrideRandChance;
@@ -65,6 +69,28 @@
         set { _e_changeAttackCount.Value = value; }
     }
 
+    OBDEZA.MIntParam _e_numExtraAttack2 = new OBDEZA.MIntParam();
+    int _numExtraAttack2
+    {
+        get { return _e_numExtraAttack2.Value; }
+        set { _e_numExtraAttack2.Value = value; }
+    }
+
+    // The number of entries each monster holds at the present attackCount. It is derived from
+    // attackCount, so it needs no place of its own in the save data.
+    int currentNumExtraAttack
+    {
+        get
+        {
+            bool isRandomMode = _overrideRandMinCount != -1 && _overrideRandMaxCount != -1 && _overrideRandChance != 0f;
+            if (isRandomMode || _numExtraAttack2 == -1 || _changeAttackCount == 99999 || attackCount < _changeAttackCount)
+            {
+                return _numExtraAttack;
+            }
+            return _numExtraAttack2;
+        }
+    }
+
     OBDEZA.MFloatParam _e_percent2 = new OBDEZA.MFloatParam();
     float _percent2
     {
@@ -206,6 +232,12 @@
                 for (int j = 0; j < _numExtraAttack; j++)
                 {
                     availablePlayerMonsterInstance[i].extraAttackElement.Remove(new ExtraAttackData(_overrideElement == -1 ? availablePlayerMonsterInstance[i].mData.mElement : _overrideElement, _percent2, true, false, -1));
+                }
+
+                // The switch is reached here, so this is the count for after it, which can differ
+                // from the number of entries just removed.
+                for (int j = 0; j < currentNumExtraAttack; j++)
+                {
                     availablePlayerMonsterInstance[i].extraAttackElement.Add(new ExtraAttackData(_overrideElement == -1 ? availablePlayerMonsterInstance[i].mData.mElement : _overrideElement, _percent, true, false, -1));
                 }
             }
@@ -230,10 +262,11 @@
         {
             availablePlayerMonsterInstance[i].haveExtraAttack.SetFalse(this);
             // In fixed mode, the percent is chosen by the same test Load uses: percent2 before the
-            // switch and percent after it.
+            // switch and percent after it. The count follows the switch too, so that no equal entry
+            // of another owner is removed.
             if (_overrideRandMinCount == -1 || _overrideRandMaxCount == -1 || _overrideRandChance == 0f)
             {
-                for (int j = 0; j < _numExtraAttack; j++)
+                for (int j = 0; j < currentNumExtraAttack; j++)
                 {
                     availablePlayerMonsterInstance[i].extraAttackElement.Remove(new ExtraAttackData(_overrideElement == -1 ? availablePlayerMonsterInstance[i].mData.mElement : _overrideElement, _changeAttackCount != 99999 && attackCount < _changeAttackCount ? _percent2 : _percent, true, false, -1));
                 }
@@ -278,9 +311,11 @@
         {
             for (int i = 0; i < availablePlayerMonsterInstance.Length; i++)
             {
-                for (int j = 0; j < _numExtraAttack; j++)
-                {
-                    availablePlayerMonsterInstance[i].haveExtraAttack.SetTrue(this);
+                // Set outside the entry loop, so the flag is restored even when the count is 0.
+                availablePlayerMonsterInstance[i].haveExtraAttack.SetTrue(this);
+
+                for (int j = 0; j < currentNumExtraAttack; j++)
+                {
                     // Load uses the same condition as DeActivate, so the restored entry matches
                     // the one currently held.
                     availablePlayerMonsterInstance[i].extraAttackElement.Add(new ExtraAttackData(_overrideElement == -1 ? availablePlayerMonsterInstance[i].mData.mElement : _overrideElement, _changeAttackCount != 99999 && attackCount < _changeAttackCount ? _percent2 : _percent, true, false, -1));
